In the football odds row, every odds cell declares its text and its visibility separately, naming the same view model property twice. One mismatched name would hide or show the wrong price. Each cell's odds source should be stated once, with the row behaving exactly as today.

Each of the four odds views is bound twice in the constructor: once for its default target and once for Visibility through the "OddsToVisibility" conversion. Both bindings must point at the same property, yet nothing enforces it. If someone copies the away handicap pair and changes only one of the two lambdas, it still compiles, and the cell shows one price while its visibility follows another. The converter name is also a string repeated four times, so a typo in one copy would not be caught by the compiler.

I want one private method that takes the binding set, the text view and the property expression, and declares both bindings from that single expression. The parameter is an Expression of a Func returning object, which is the form the fluent To call accepts, so the lambdas at the call sites stay as they are. Func needs the System namespace imported. The note about how the converter name resolves belongs beside its only remaining use, so it moves into the method.

I considered folding the state binding in as well, since each cell has one. That binding targets the row itself rather than the text view, so it would need two more expressions per call and would read worse than the line it replaces. The state bindings and the two parameter bindings therefore stay spelled out. Declaration order also stays: text, then visibility, then state for each cell, with Apply still the last statement of the constructor.

Take a HomeHandicapOdds of "0.95". At present one binding puts "0.95" in the view and a second hands the same "0.95" to the converter; with the shared method both still happen, from one lambda. If the value is the marker string, the converter receives it just as before and the cell turns invisible. The row's constructor signature is untouched, so the adapter that creates it needs nothing. A useful check is to give the four odds distinct values, then set one to the marker at a time, and confirm that only the matching cell disappears.

@@ -6,6 +6,7 @@
  * it to UpdateOddsState with its text view. The constructor finds every view in Content before
  * declaring bindings, and Apply at the end activates them.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Widget;
@@ -84,25 +85,19 @@
 			// only requires a GenericEventViewModel.
 			var bindingSet = this.CreateBindingSet<CollectionSportOddsListItemView, GenericFootBallEventViewModel>();
             bindingSet.Bind(this._HandicapParameter).To(vm => vm.HandicapParameter);
-            bindingSet.Bind(this._HomeHandicapOdds).To(vm => vm.HomeHandicapOdds);
-            // By MvvmCross naming, "OddsToVisibility" resolves to OddsToVisibilityValueConverter,
-            // so a cell whose text is the marker string turns invisible.
-            bindingSet.Bind(this._HomeHandicapOdds).For(x => x.Visibility).To(vm => vm.HomeHandicapOdds).WithConversion("OddsToVisibility");
+            BindOdds(bindingSet, this._HomeHandicapOdds, vm => vm.HomeHandicapOdds);
             // Binds a property of the row itself rather than of a child view, which routes state
             // changes through the setter above.
             bindingSet.Bind(this).For(x => x.HomeHandicapOddsState).To(vm => vm.HomeHandicapOddsState);
 
-            bindingSet.Bind(this._AwayHandicapOdds).To(vm => vm.AwayHandicapOdds);
-            bindingSet.Bind(this._AwayHandicapOdds).For(x => x.Visibility).To(vm => vm.AwayHandicapOdds).WithConversion("OddsToVisibility");
+            BindOdds(bindingSet, this._AwayHandicapOdds, vm => vm.AwayHandicapOdds);
             bindingSet.Bind(this).For(x => x.AwayHandicapOddsState).To(vm => vm.AwayHandicapOddsState);
 
             bindingSet.Bind(this._OverUnderParameter).To(vm => vm.OverUnderParameter);
-            bindingSet.Bind(this._HomeOverUnderOdds).To(vm => vm.HomeOverUnderOdds);
-			bindingSet.Bind(this._HomeOverUnderOdds).For(x => x.Visibility).To(vm => vm.HomeOverUnderOdds).WithConversion("OddsToVisibility");
+            BindOdds(bindingSet, this._HomeOverUnderOdds, vm => vm.HomeOverUnderOdds);
 			bindingSet.Bind(this).For(x => x.HomeOverUnderOddsState).To(vm => vm.HomeOverUnderOddsState);
 
-            bindingSet.Bind(this._AwayOverUnderOdds).To(vm => vm.AwayOverUnderOdds);
-			bindingSet.Bind(this._AwayOverUnderOdds).For(x => x.Visibility).To(vm => vm.AwayOverUnderOdds).WithConversion("OddsToVisibility");
+            BindOdds(bindingSet, this._AwayOverUnderOdds, vm => vm.AwayOverUnderOdds);
             bindingSet.Bind(this).For(x => x.AwayOverUnderOddsState).To(vm => vm.AwayOverUnderOddsState);
 
             // Checked shows the favourite flag and, two-way, flips IsCollect on a tap; the click
@@ -120,5 +115,14 @@
 			// stay last.
 			bindingSet.Apply();
 		}
+
+		private static void BindOdds(MvxFluentBindingDescriptionSet<CollectionSportOddsListItemView, GenericFootBallEventViewModel> bindingSet,
+		                             TextView oddsView, Expression<Func<GenericFootBallEventViewModel, object>> odds)
+		{
+			bindingSet.Bind(oddsView).To(odds);
+			// By MvvmCross naming, "OddsToVisibility" resolves to OddsToVisibilityValueConverter,
+			// so a cell whose text is the marker string turns invisible.
+			bindingSet.Bind(oddsView).For(x => x.Visibility).To(odds).WithConversion("OddsToVisibility");
+		}
 	}
 }
